The test of the popup and bar slots checks only the total number of show intents at the end. If a slot hands on the wrong item, hands on items in the wrong order, or pairs an extended bar with another bar's action, the total still comes out right and the test passes. I want each slot checked on its own for exactly which items it hands on and in what order, with the right confirm action. Also check that slots neither block nor clear one another, and that a compact bar accepted again after closing is really on screen.

The present slot test subscribes to three intents of an InfoPanelDisplaySystem, for the fullscreen popup, the compact bar and the extended bar, and pours everything they raise into one list called shown. After a long run of shows and hides it asserts one thing about that list: its count is ten. The comment beside it breaks that into five fullscreen, three compact and two extended, but the assertion itself does not know about the breakdown.

The boolean results of the Try methods are checked well, so the decision to accept or refuse is covered. What is not covered is the consequence of that decision. Whatever draws the popup or bar presumably listens to the intents and not to the return value, so a system that answers correctly and then hands on the wrong data would put the wrong thing in front of the player while this test stays green.

A concrete case: suppose SERVER_DOWN is accepted in place of NO_GPS_DR_GATE, but the intent is raised with the item that was there before. The return value is still true and the list still grows by one, so the count is ten and the present test passes. With an exact sequence expected, the third fullscreen entry is NO_GPS_DR_GATE where SERVER_DOWN should stand, and the comparison fails at that position.

The second case concerns the extended bar. Its intent carries an action besides the data, and the present handler takes that as a and drops it. Every call in the test passes an empty lambda, so there would be nothing to tell apart even if it were kept. If the refused "Hole 2" bar were handed on and the later accepted one were not, the count would be unchanged, and even the list of data would read hole, less as it should, because both attempts use the same object.

That is why I want the actions recorded as well as the items. I give each attempt its own action, which notes "Hole 1", "refused" or "Hole 2". In the faulty case above, running the recorded actions yields "Hole 1" and "refused", while the expected pair is "Hole 1" and "Hole 2". So the data list settles which bars went out, and the actions settle which attempt each of them came from.

When the actions run matters too. If the handler ran them at once, I could not tell an action started by the system from one started by the test. I therefore keep them in a list, assert that nothing has been confirmed after all the showing, refusing and hiding, and only then run them in order. I wrap the received delegate in a small lambda, so the recorder depends only on being able to call it with no arguments.

For the structure, the simplest step would be to keep the single test and replace the count with one ten-item expected list. I decide against it. One list mixes three slots, so it says nothing about which intent an item came through, and a failure in the first slot hides everything about the other two. A small SlotRecorder that owns the system and keeps one list per intent answers both points, and it spares each test the same subscriptions.

With that in place the long test falls into one test per slot. The fullscreen calls and the compact calls stay in their existing order with their existing return checks; only the setup in front of them and the assertions behind them differ. Each of these tests also requires the other two lists to be empty, so an item that leaks into another slot's intent is caught at once. The expected lists hold five, three and two items, which is the same ten as before but now named one by one.

Splitting has one cost I have to pay back. In the present sequence the compact bar is tried after HOLE_IN_ONE has just been accepted as a popup, and the extended bars are tried while the minor compact bar is up. That quietly proves the slots do not compete. With a fresh system per test this proof disappears, so it needs a test of its own and should not be lost as a side effect of tidying.

That fourth test starts with HOLE_IN_ONE and then offers the minor compact bar, ranked 500, and the extended bar ranked 4000. Both must be accepted beside the popup. Then COMPACT_GO_TO_BALL and the bar ranked 5000 replace them inside their own slots. The present lines never try an extended bar replacing a lower-ranked one; they only refuse the lower one and accept it after a hide, so this adds a case that was open.

The same test covers clearing. After HideInfoFullscreen the minor bar and the 4000 bar must still be refused, which shows that both bars still hold their slots. Then SERVER_DOWN goes up, both bars are hidden, and NO_INTERNET must be refused, which shows the popup survives the bars going away. I use refusals as the probe because they need nothing beyond the Try methods already in use, and a refused item must not appear in the expected lists either.

There is a related gap in the test that runs against the real panels. After the compact bar is tapped away, it is offered again and the true result is asserted, but nothing looks at the panel afterwards. A slot that is freed while the panel stays hidden would pass. Asserting that compact is active there ties acceptance to what the player sees. The first show of that bar is, as far as I can tell, checked without a frame step in between, so I expect none is needed here.

The comparisons rest on one assumption: that the system passes on the object it was given, and that the named popup and bar types are themselves such data objects. For the bars built in the test, the same kind of object goes in and comes out as InfoData. For the popup types it is probably the same, since they go through a Try method and an intent of the same shape, but it has to be confirmed by compiling and running. If InfoData defines its own equality, the sequence comparison simply uses it.

The opening comment of the file has to follow, because it says the last test only counts intent events, and that stops being true. It now speaks of the last four tests and of which items each slot hands on. I know that the tournament tests call PopupPanels to build their panels; that helper is no part of this, and the recorder is private to the class, so nothing outside has to adapt.

@@ -4,8 +4,8 @@
  * uses to choose which popup or bar to show. Most tests start the game with helpers imported from
  * MenuTests (StartAtLogin, ToMainMenu, UI, Click), then advance it with Harness.Step, Run and
  * RunUntil before reading panel children. The Text, Shown and Icon helpers read those children by
- * path. The last test builds an InfoPanelDisplaySystem on its own and only counts the intent
- * events it raises.
+ * path. The last four tests build an InfoPanelDisplaySystem on its own through SlotRecorder and
+ * check which items each of its slots hands on, and in which order.
  */
 using System;
 using System.Collections.Generic;
@@ -67,6 +67,31 @@
             return panel.transform.Find(path).GetComponent<Image>().sprite.name;
         }
 
+        /// <summary>
+        /// An InfoPanelDisplaySystem built directly, with no game running, and the items each of
+        /// its show intents hands on, in order.
+        /// </summary>
+        private sealed class SlotRecorder
+        {
+            public readonly InfoPanelDisplaySystem Info = new InfoPanelDisplaySystem();
+            public readonly List<InfoData> Fullscreen = new List<InfoData>();
+            public readonly List<InfoData> Compact = new List<InfoData>();
+            public readonly List<InfoData> Extended = new List<InfoData>();
+            // The actions that came with the Extended items, kept so that a test decides when they run.
+            public readonly List<Action> Confirms = new List<Action>();
+
+            public SlotRecorder()
+            {
+                Info.OnShowInfoFullscreenIntent += (data, a, b) => Fullscreen.Add(data);
+                Info.OnShowInfoTopCompactIntent += Compact.Add;
+                Info.OnShowInfoTopExtendedIntent += (data, a) =>
+                {
+                    Extended.Add(data);
+                    Confirms.Add(() => a());
+                };
+            }
+        }
+
         [Fact]
         public void APushNotificationShowsAPopupOverTheCurrentScreen()
         {
@@ -149,8 +174,9 @@
             // A null pointer event is passed; the tap alone closes the bar.
             compact.OnPointerClick(null);
             Assert.False(compact.IsActive);
-            // The same bar is accepted again after closing, so closing also frees its slot.
+            // The same bar is accepted and shown again after closing, so closing also frees its slot.
             Assert.True(info.TryShowInfoTopCompact(InfoTopDataType.COMPACT_GO_TO_BALL));
+            Assert.True(compact.IsActive);
 
             // The extended bar, with its dimming overlay, runs its action and closes.
             var extended = UI<PnlInfo_Top_Extended>();
@@ -341,14 +367,10 @@
         }
 
         [Fact]
-        public void PopupSlotsKeepTheMoreImportantItemAndIgnoreStaleHides()
-        {
-            // Built directly, with no game running, so only its intent events are observed.
-            var info = new InfoPanelDisplaySystem();
-            var shown = new List<InfoData>();
-            info.OnShowInfoFullscreenIntent += (data, a, b) => shown.Add(data);
-            info.OnShowInfoTopCompactIntent += shown.Add;
-            info.OnShowInfoTopExtendedIntent += (data, a) => shown.Add(data);
+        public void TheFullscreenSlotHandsOnEachAcceptedPopupAndIgnoresStaleHides()
+        {
+            var slots = new SlotRecorder();
+            var info = slots.Info;
 
             // Fullscreen: the same one again and less important ones are refused; equal ones replace it.
             Assert.True(info.TryShowInfoFullscreen(InfoFullscreenPopupType.NO_GPS));
@@ -366,7 +388,18 @@
             info.HideInfoFullscreen();
             Assert.True(info.TryShowInfoFullscreen(InfoFullscreenPopupType.HOLE_IN_ONE));
 
-            // The bars follow the same rules.
+            // Only the accepted popups are handed on, and none of them reaches a bar.
+            Assert.Equal(new InfoData[] { InfoFullscreenPopupType.NO_GPS, InfoFullscreenPopupType.NO_GPS_DR_GATE,
+                InfoFullscreenPopupType.SERVER_DOWN, InfoFullscreenPopupType.SAFETY_FIRST, InfoFullscreenPopupType.HOLE_IN_ONE }, slots.Fullscreen);
+            Assert.Empty(slots.Compact);
+            Assert.Empty(slots.Extended);
+        }
+
+        [Fact]
+        public void TheCompactSlotHandsOnEachAcceptedBarAndIgnoresStaleHides()
+        {
+            var slots = new SlotRecorder();
+            var info = slots.Info;
             var minor = new InfoTopCompactData(500, Braravex.SUG.EventType.INFO, SOLBEVANLoc._BTN_OK);
             Assert.True(info.TryShowInfoTopCompact(InfoTopDataType.COMPACT_GO_TO_BALL));
             Assert.False(info.TryShowInfoTopCompact(minor));
@@ -374,17 +407,64 @@
             Assert.False(info.TryHideInfoTopCompact(InfoTopDataType.COMPACT_GO_TO_BALL));
             Assert.True(info.TryHideInfoTopCompact(InfoTopDataType.COMPACT_CHOOSE_TARGET_HOLE));
             Assert.True(info.TryShowInfoTopCompact(minor));
+            Assert.Equal(new InfoData[] { InfoTopDataType.COMPACT_GO_TO_BALL, InfoTopDataType.COMPACT_CHOOSE_TARGET_HOLE, minor }, slots.Compact);
+            Assert.Empty(slots.Fullscreen);
+            Assert.Empty(slots.Extended);
+        }
+
+        [Fact]
+        public void TheExtendedSlotHandsOnEachAcceptedBarWithItsOwnAction()
+        {
+            var slots = new SlotRecorder();
+            var info = slots.Info;
             var hole = new InfoTopExtendedData(5000, Braravex.SUG.EventType.INFO, "Hole 1", SOLBEVANLoc._4_0_BTN_TG_LOCK, "Zielloch_440x440", false);
             var less = new InfoTopExtendedData(4000, Braravex.SUG.EventType.INFO, "Hole 2", SOLBEVANLoc._4_0_BTN_TG_LOCK, "Zielloch_440x440", false);
-            Assert.True(info.TryShowInfoTopExtended(hole, () => { }));
-            Assert.False(info.TryShowInfoTopExtended(less, () => { }));
+            var confirmed = new List<string>();
+            Assert.True(info.TryShowInfoTopExtended(hole, () => confirmed.Add("Hole 1")));
+            Assert.False(info.TryShowInfoTopExtended(less, () => confirmed.Add("refused")));
             // Once the extended bar is hidden, the lower-ranked one is accepted.
             info.HideInfoTopExtended();
+            Assert.True(info.TryShowInfoTopExtended(less, () => confirmed.Add("Hole 2")));
+            Assert.Equal(new InfoData[] { hole, less }, slots.Extended);
+            Assert.Empty(slots.Fullscreen);
+            Assert.Empty(slots.Compact);
+
+            // Showing, refusing and hiding run no action; each accepted bar came with its own.
+            Assert.Empty(confirmed);
+            slots.Confirms.ForEach(confirm => confirm());
+            Assert.Equal(new[] { "Hole 1", "Hole 2" }, confirmed);
+        }
+
+        [Fact]
+        public void TheSlotsNeitherBlockNorClearEachOther()
+        {
+            var slots = new SlotRecorder();
+            var info = slots.Info;
+            var minor = new InfoTopCompactData(500, Braravex.SUG.EventType.INFO, SOLBEVANLoc._BTN_OK);
+            var hole = new InfoTopExtendedData(5000, Braravex.SUG.EventType.INFO, "Hole 1", SOLBEVANLoc._4_0_BTN_TG_LOCK, "Zielloch_440x440", false);
+            var less = new InfoTopExtendedData(4000, Braravex.SUG.EventType.INFO, "Hole 2", SOLBEVANLoc._4_0_BTN_TG_LOCK, "Zielloch_440x440", false);
+
+            // Minor bars are accepted beside a popup and give way only within their own slot.
+            Assert.True(info.TryShowInfoFullscreen(InfoFullscreenPopupType.HOLE_IN_ONE));
+            Assert.True(info.TryShowInfoTopCompact(minor));
             Assert.True(info.TryShowInfoTopExtended(less, () => { }));
-
-            // Ten intents match the ten accepted shows (five fullscreen, three compact, two
-            // extended); refused shows raise none.
-            Assert.Equal(10, shown.Count);
+            Assert.True(info.TryShowInfoTopCompact(InfoTopDataType.COMPACT_GO_TO_BALL));
+            Assert.True(info.TryShowInfoTopExtended(hole, () => { }));
+
+            // With the popup gone, both bars still hold their slots.
+            info.HideInfoFullscreen();
+            Assert.False(info.TryShowInfoTopCompact(minor));
+            Assert.False(info.TryShowInfoTopExtended(less, () => { }));
+
+            // With the bars gone, the popup still holds its own.
+            Assert.True(info.TryShowInfoFullscreen(InfoFullscreenPopupType.SERVER_DOWN));
+            info.HideInfoTopExtended();
+            Assert.True(info.TryHideInfoTopCompact(InfoTopDataType.COMPACT_GO_TO_BALL));
+            Assert.False(info.TryShowInfoFullscreen(InfoFullscreenPopupType.NO_INTERNET));
+
+            Assert.Equal(new InfoData[] { InfoFullscreenPopupType.HOLE_IN_ONE, InfoFullscreenPopupType.SERVER_DOWN }, slots.Fullscreen);
+            Assert.Equal(new InfoData[] { minor, InfoTopDataType.COMPACT_GO_TO_BALL }, slots.Compact);
+            Assert.Equal(new InfoData[] { less, hole }, slots.Extended);
         }
     }
 }
